When the house imports cargo and clears the push area, the routine works on colliders, not on bodies. A car or cargo with two colliders takes two of the three push slots. Its first velocity is overwritten, and a third body that should be pushed stays where it is. A collider with no rigidbody, or one destroyed during the physics waits, breaks the push with an exception. On the import side, a cargo with several colliders in the trigger is imported once for each collider. Each cargo should be imported once, and up to three distinct live bodies should be fanned out.

The routine behind ImportHome makes two physics queries. First it overlaps the main trigger. For each collider it waits a fixed step and calls ImportCargosForBuildHouse, which finds the CargoInGame in the collider's parents, reparents it under the house and calls ActivateImport. Then it overlaps the push trigger, waits one more fixed step and sets velocities on results1[0], results1[1] and results1[2] through their attachedRigidbody. The three velocities are straight up, rotated by +75° and rotated by −75°.

Both queries return colliders, but the actions are meant for whole objects. In the push step this matters in three ways. A body with two colliders inside the push area appears twice in results1, so it uses two slots. The second assignment overwrites the first velocity. A collider with no attached rigidbody makes attachedRigidbody null, and setting isKinematic on it throws. There is also a WaitForFixedUpdate between the overlap and the pushes. A collider destroyed in that step is a dead Unity object, and reading from it throws as well. Any of these ends the coroutine part way through the fan.

Here is an example. Car A has colliders a1 and a2, and cars B and C have one collider each. Say the query returns [a1, a2, b, c]. Today A first gets (0, 6), then is overwritten to about (−5.80, 1.55) when index 1 is a2. B gets about (5.80, 1.55), and C is never pushed because it sits at index 3. With the fix the colliders collapse to the bodies [A, B, C]. A goes straight along up at (0, 6), B leaves at about (−5.80, 1.55), and C at about (5.80, 1.55). With the order [a1, b, a2], A is overwritten today with the −75° velocity, so nothing goes straight. After the fix A goes straight and B goes left.

The fix for the push is to turn results1 into a list of distinct, live rigidbodies before any velocity is set. Order is kept by first appearance, so the meaning of "first, second, third" stays the same as today whenever every collider belongs to its own body. I put this in a small private static helper. It skips null (destroyed) colliders and colliders without a body, and it adds each body only once. The velocity code then indexes that list instead of results1, and the count checks use its Count. The early yield break now fires when no usable body is left. Before, it only fired when no collider was found at all. The only colliders this adds are ones that would have thrown. results1 is cleared right after the bodies are collected, in place of the old clear at the end.

I could instead check attachedRigidbody for null at each of the three indices. That would stop the exceptions, but it would still waste slots on duplicates and on colliders without bodies, and bodies further down the list would still not be pushed. Collecting the bodies first handles the null, dead and duplicate cases in one place. The three push blocks stay as they are apart from what they index.

The import loop has the same problem. A cargo whose colliders overlap the trigger more than once is passed to ImportCargosForBuildHouse once per collider. It gets reparented again and ActivateImport runs again. That is probably not safe to repeat, because it likely changes the cargo's state and sends signals. I keep a HashSet of CargoInGame that have been imported in this pass. After each wait I resolve the collider's cargo with GetComponentInParent and import it only if Add succeeds. I keep the per-collider WaitForFixedUpdate exactly where it is, so the timing of the routine does not change. Only repeat imports are dropped. I pass the cargo's own gameObject to ImportCargosForBuildHouse. GetComponentInParent there finds the same component on the object itself, so that public method keeps its signature and behaviour for other callers.

Rigidbody2D and CargoInGame are Unity objects. Both List.Contains and HashSet use reference identity for them, which is what I want here. The null checks go through Unity's overloaded equality, so destroyed objects count as null. The rotation formulas do not change. The base vector is still transform.up normalized times 6, and bodies past the third are still left alone, as the existing comment says. The header comment at the top of the file should say that each cargo is imported once and that the fan counts distinct bodies. The comment above the import loop needs the same change.

One edge case remains. Every collider in the push area may lack a rigidbody, for example static scenery that the filter lets through. Today that throws. After the fix the list is empty and the routine ends quietly, which is the same as finding nothing.

A test should put one cargo with two colliders and two more single-collider bodies into the push area. It should then check that all three bodies move, that the two-collider body leaves along the house's up direction at speed 6 whenever it is found first, and that nothing throws. A second test should put a two-collider cargo into the main trigger and check that it is imported exactly once, for example by counting how many times its import signal fires. Existing placements such as a single log, wall, roof or foundation should behave as before.

@@ -2,8 +2,9 @@
  * Shows the house's import area from the spawned cargo list, matched by ID, and refreshes it on
  * every CargoUpdated signal while enabled. A shadow marks each part with no spawned cargo, and a
  * part's model shows while its cargo lies on the map. ImportHome starts a physics-timed routine
- * that places every cargo overlapping the main trigger onto this object. The routine then pushes
- * up to three bodies out of the push area in a fan.
+ * that places each cargo overlapping the main trigger onto this object once, however many of its
+ * colliders overlap. The routine then pushes up to three distinct live bodies out of the push area
+ * in a fan.
  */
 using System;
 using System.Collections;
@@ -149,14 +150,22 @@
 
         trigger.OverlapCollider(filter2D, results);
 
-        // Imports one overlapping cargo per fixed step. The null test skips colliders destroyed
-        // during those waits.
+        // Takes one overlapping collider per fixed step. The null test skips colliders destroyed
+        // during those waits. A cargo with several colliders shows up once per collider, so a
+        // cargo already imported in this pass is not imported again.
+        HashSet<CargoInGame> importedCargos = new HashSet<CargoInGame>();
         for (int i = 0; i < results.Count; i++)
         {
             yield return new WaitForFixedUpdate();
-            if (results[i] != null)
-            {
-                ImportCargosForBuildHouse(results[i].gameObject);
+            if (results[i] == null)
+            {
+                continue;
+            }
+
+            var cargo = results[i].GetComponentInParent<CargoInGame>();
+            if (cargo != null && importedCargos.Add(cargo))
+            {
+                ImportCargosForBuildHouse(cargo.gameObject);
             }
         }
 
@@ -166,35 +175,62 @@
         pushTrigger.OverlapCollider(pushFilter, results1);
         yield return new WaitForFixedUpdate();
 
-        if (results1.Count == 0)
+        // The overlap lists colliders, and the wait above can destroy some of them. Pushes count
+        // distinct live bodies instead, in the order their first collider was found, so a body
+        // with two colliders takes one slot and a collider without a body is passed over.
+        List<Rigidbody2D> bodies = CollectPushBodies(results1);
+        results1.Clear();
+
+        if (bodies.Count == 0)
         {
             yield break;
         }
 
         // Clearing isKinematic lets physics move the body by the velocity set next. The first body
         // goes straight along this object's up direction at speed 6.
-        results1[0].attachedRigidbody.isKinematic = false;
-        results1[0].attachedRigidbody.velocity = gameObject.transform.up.normalized * 6;
+        bodies[0].isKinematic = false;
+        bodies[0].velocity = gameObject.transform.up.normalized * 6;
 
         Vector2 result = gameObject.transform.up.normalized * 6;
 
-        if (results1.Count > 1)
-        {
-            results1[1].attachedRigidbody.isKinematic = false;
+        if (bodies.Count > 1)
+        {
+            bodies[1].isKinematic = false;
             // Rotates the base velocity by 5π/12 rad (75°) with the 2D rotation matrix, which
             // keeps the speed at 6. For up = (0,1), the base (0,6) becomes about (−5.80, 1.55).
-            results1[1].attachedRigidbody.velocity = new Vector2(result.x * (float)Math.Cos((Math.PI * 5) / 12) - result.y * (float)Math.Sin((Math.PI * 5) / 12), (float)(result.x * Math.Sin((Math.PI * 5) / 12) + result.y * Math.Cos((Math.PI * 5) / 12)));
-        }
-
-        if (results1.Count > 2)
-        {
-            results1[2].attachedRigidbody.isKinematic = false;
+            bodies[1].velocity = new Vector2(result.x * (float)Math.Cos((Math.PI * 5) / 12) - result.y * (float)Math.Sin((Math.PI * 5) / 12), (float)(result.x * Math.Sin((Math.PI * 5) / 12) + result.y * Math.Cos((Math.PI * 5) / 12)));
+        }
+
+        if (bodies.Count > 2)
+        {
+            bodies[2].isKinematic = false;
             // Applies the same rotation by −75°, so the third body leaves on the mirrored side,
             // about (5.80, 1.55) in that example. Bodies past the third are not pushed.
-            results1[2].attachedRigidbody.velocity = new Vector2(result.x * (float)Math.Cos((-Math.PI * 5) / 12) - result.y * (float)Math.Sin((-Math.PI * 5) / 12), (float)(result.x * Math.Sin((-Math.PI * 5) / 12) + result.y * Math.Cos((-Math.PI * 5) / 12)));
-        }
-
-        results1.Clear();
+            bodies[2].velocity = new Vector2(result.x * (float)Math.Cos((-Math.PI * 5) / 12) - result.y * (float)Math.Sin((-Math.PI * 5) / 12), (float)(result.x * Math.Sin((-Math.PI * 5) / 12) + result.y * Math.Cos((-Math.PI * 5) / 12)));
+        }
+    }
+
+    // Gathers each live rigidbody attached to the given colliders once, keeping the order in
+    // which its first collider appears. Destroyed colliders and colliders without a body are
+    // skipped.
+    private static List<Rigidbody2D> CollectPushBodies(List<Collider2D> colliders)
+    {
+        List<Rigidbody2D> bodies = new List<Rigidbody2D>();
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            if (colliders[i] == null)
+            {
+                continue;
+            }
+
+            Rigidbody2D body = colliders[i].attachedRigidbody;
+            if (body != null && !bodies.Contains(body))
+            {
+                bodies.Add(body);
+            }
+        }
+
+        return bodies;
     }
 
     public void ImportCargosForBuildHouse(GameObject cargo)
